Reverting a song to its last save only steps through the edit history. Changes made outside the history stay in place, yet the revert reports success and the song can then be recorded as saved, so those unsaved changes silently read as clean. Whoever makes such a change should be able to say how it is undone through MarkDirty, and a revert should then undo it too. If any unsaved outside change has no way back, the revert must report failure and touch nothing. A save counts for exactly what it captured, even when it finishes after a revert or a newer save.

The class tracks two kinds of unsaved change. Edits in the history are compared against the saved edit and its merge count. Everything else is reported through MarkDirty, which raises a flag and bumps outsideRevision. The flag is enough to answer whether the song is dirty, but it says nothing about what changed or how to undo it, and that is where reverting goes wrong.

Revert promises in its summary to bring the song back to its last save, and false is reserved for the case where the history no longer holds that state. It never considers the outside flag. With no history at all it returns true straight away. So an outside change survives the revert and the answer is still success.

That answer has consequences. The song repository branches on Revert and also calls MarkSaved with a stamp it has just taken, probably in the success branch. A fresh stamp carries the current outsideRevision, so the comparison in MarkSaved holds and the flag drops. The song then reads as clean while it still differs from the file, and a user who closes it is probably never asked about the change.

A concrete case: the song is at its saved edit, outsideRevision is 0, and one MarkDirty call raises the flag and moves the revision to 1. Today Revert has nothing to step through and returns true. A stamp taken now carries 1, MarkSaved compares 1 with 1, clears the flag, and IsDirty answers false on the strength of a change that was neither saved nor undone.

The smallest repair is to return false whenever the flag is up. That is honest, but it makes every outside change block a revert until a save contains it, even one as simple as a value that could be put back. I want the reporter of a change to be able to hand over the means of undoing it, because only the reporter knows what was there before. Moving such changes into the edit history would be the other route, but then they would take up undo steps, which is probably why they are kept out of it.

So MarkDirty gets a second form that takes an action restoring the previous state. The form without arguments stays and keeps its meaning for existing callers, with the added consequence that such a change cannot be reverted until a save contains it. I prefer a separate overload to an optional parameter, since any place that passes the existing method along as a delegate keeps compiling.

The flag has to go, because it cannot tell which changes a save covers. Two revisions replace it: the current one and the one the last save contains. The song is dirty outside the history when they differ. Beside them I keep the list of restoring actions with the revision each belongs to, and waysBackFrom, the revision after which that list is complete. Reverting outside changes is possible exactly when the saved revision is not below waysBackFrom.

An irreversible change empties the list and moves waysBackFrom up to its own revision. Nothing is lost by that: any save older than the change can no longer be reached, and any save that contains it has no use for the earlier actions. It also means that a caller who reports plain dirtiness very often does not make the list grow. Reversible changes do accumulate until a save or a revert, which I accept because each one may be needed.

Order matters inside Revert. The check for irreversible outside changes comes first, so failure there leaves the history untouched. The history part follows, moved as it stands into RevertHistory, and only when it succeeds do the outside actions run. If the history cannot reach the saved edit, the outside changes also stay. With no history the history part still answers true, and the outside changes are then undone like any others.

The actions run newest first. Suppose a setting goes from A to B and then to C, both reported with a way back, from a saved revision of 0. The revision is now 2, waysBackFrom is still 0, and 0 is not below 0, so the revert goes ahead: it restores B, then A, and ends where the save was. Oldest first would finish on B. In the earlier example of a single MarkDirty without a way back, waysBackFrom is 1, the saved revision is 0, and Revert returns false.

A restoring action may well go through the same setter that reports changes, and so call MarkDirty while the list is being walked. I therefore run over a copy and settle the revisions only after the last action, which discards whatever the restores reported. If an action throws, nothing is settled and the song stays dirty, which is the safe side.

Saves that are still running need care. After a revert the state gets a revision of its own instead of reusing the saved number. In the A, B, C case the revert moves both revisions to 3. If a save stamped at 2 then finishes, the file holds C while the song holds A. MarkSaved sets the saved revision to 2, so the song reads as dirty, and a further Revert sees 2 below 3 and returns false, since the list no longer leads to C.

Taking the stamp's revision as it is also changes what happens when two saves finish out of order. Today, if a stamp at 2 completes before one at 1, the flag is cleared by the first and never raised again by the second. With the new comparison the older completion leaves 1 against 2, so the song is dirty. That matches the lines just above it, where the saved edit is likewise taken from whichever stamp arrives last. In the usual case, a change made during a save, only the actions up to the stamp are dropped and the later ones remain usable.

Tests should pin down the false result with an irreversible change and an untouched history, the reverse order of two restores, a restore that itself calls MarkDirty, a change made between stamp and completion, and the late save after a revert. Marker needs the saved revision in place of the flag so that an outside change becoming clean still alters it. What remains to be checked is the repository's handling of false, which will now occur more often; false is already a possible answer today, so it probably falls back to something sensible such as reloading the song.

@@ -9,8 +9,12 @@
     private ConditionalWeakTable<IEdit, StrongBox<long>> coalesces = new();
     private IEdit? savedEdit;
     private long savedEditCoalesces;
-    private bool dirtyOutsideHistory;
     private long outsideRevision;
+    private long savedOutsideRevision;
+
+    // Oldest first, the ways back cover every change outside the history after waysBackFrom, and none before it.
+    private readonly List<(long Revision, Action TakeBack)> waysBack = new();
+    private long waysBackFrom;
 
     /// <summary>The song is new.</summary>
     public void Reset()
@@ -18,7 +22,7 @@
         savedEdit = null;
         savedEditCoalesces = 0;
         coalesces = new();
-        dirtyOutsideHistory = false;
+        SettleOutside();
     }
 
     /// <summary>
@@ -35,11 +39,29 @@
         };
     }
 
-    /// <summary>Something a snapshot does not contain has changed.</summary>
+    /// <summary>
+    /// Something a snapshot does not contain has changed, with no way back: the song cannot be
+    /// reverted until a save contains the change.
+    /// </summary>
     public void MarkDirty()
     {
-        dirtyOutsideHistory = true;
         outsideRevision++;
+
+        // The older ways back stop short of this change, so none of them leads to a save any more.
+        waysBack.Clear();
+        waysBackFrom = outsideRevision;
+    }
+
+    /// <summary>
+    /// Something a snapshot does not contain has changed, and <paramref name="takeBack"/> restores what
+    /// was there before; a revert runs it unless a save has come to contain the change.
+    /// </summary>
+    public void MarkDirty(Action takeBack)
+    {
+        ArgumentNullException.ThrowIfNull(takeBack);
+
+        outsideRevision++;
+        waysBack.Add((outsideRevision, takeBack));
     }
 
     /// <summary>
@@ -51,7 +73,7 @@
         if (song is null)
             return false;
 
-        if (dirtyOutsideHistory)
+        if (IsDirtyOutside)
             return true;
 
         if (history is null)
@@ -63,10 +85,24 @@
     }
 
     /// <summary>
-    /// Brings the song back to its last save, undoing or redoing through the history to the saved step;
-    /// false, with nothing taken back, when the history no longer holds the save's state.
+    /// Brings the song back to its last save, undoing or redoing through the history to the saved step
+    /// and then taking back what has changed outside it; false, with nothing taken back, when the history
+    /// no longer holds the save's state or a change outside it has no way back.
     /// </summary>
     public bool Revert(EditHistory? history)
+    {
+        if (savedOutsideRevision < waysBackFrom)
+            return false;
+
+        if (!RevertHistory(history))
+            return false;
+
+        TakeBackOutside();
+
+        return true;
+    }
+
+    private bool RevertHistory(EditHistory? history)
     {
         if (history is null)
             return true;
@@ -82,7 +118,7 @@
 
     /// <summary>A value that changes whenever the dirty state could have changed.</summary>
     public object Marker(Song? song, EditHistory? history) =>
-        (song, history?.NextUndo, history?.Revision ?? 0, outsideRevision, dirtyOutsideHistory);
+        (song, history?.NextUndo, history?.Revision ?? 0, outsideRevision, savedOutsideRevision);
 
     /// <summary>
     /// Captures the dirty marker when a save is queued. The save may still be running after newer
@@ -99,8 +135,9 @@
     }
 
     /// <summary>
-    /// Only the song that was current when the save began may consume its stamp, and the change outside
-    /// the history is cleared only if nothing outside it has changed since.
+    /// Only the song that was current when the save began may consume its stamp. Outside the history the
+    /// save counts for the revision it was stamped with, so whatever has changed or been taken back
+    /// since leaves the song dirty.
     /// </summary>
     public void MarkSaved(SaveStamp stamp, Song? currentSong)
     {
@@ -110,8 +147,35 @@
         savedEdit = stamp.NextUndo;
         savedEditCoalesces = stamp.NextUndoCoalesces;
 
-        if (outsideRevision == stamp.OutsideRevision)
-            dirtyOutsideHistory = false;
+        savedOutsideRevision = stamp.OutsideRevision;
+        waysBack.RemoveAll(change => change.Revision <= savedOutsideRevision);
+        waysBackFrom = Math.Max(waysBackFrom, savedOutsideRevision);
+    }
+
+    private bool IsDirtyOutside => outsideRevision != savedOutsideRevision;
+
+    private void TakeBackOutside()
+    {
+        if (!IsDirtyOutside)
+            return;
+
+        // A way back may itself mark the song dirty, so the live list must not be walked.
+        var changes = waysBack.ToArray();
+
+        for (var i = changes.Length - 1; i >= 0; i--)
+            changes[i].TakeBack();
+
+        // A save stamped earlier may contain what is gone now, so this state needs a revision of its own.
+        outsideRevision++;
+        SettleOutside();
+    }
+
+    /// <summary>Takes the present state outside the history as the saved one.</summary>
+    private void SettleOutside()
+    {
+        savedOutsideRevision = outsideRevision;
+        waysBackFrom = outsideRevision;
+        waysBack.Clear();
     }
 
     private long CoalescesOf(IEdit? edit) =>
